When a user picks several ranges on a form for the measured-to-nominal conversion, any two that touch or overlap are rejected, and the whole selection has to be entered again even when the intent is plainly one continuous stretch. Please add an option on this element, off by default, that joins such ranges into one before conversion. With it on, the converter should receive the ranges in ascending order. Ranges with no width must still be rejected. With it off, behaviour stays as it is. Copying the element should carry the setting, but saved data must not change.

The preparation step turns the picked points into a flat list, moInputPoints, where each start is followed by its end. The file's header says that ranges which touch or overlap are rejected, together with ranges that have no width. For a range with no width that is right, because there is nothing to convert. For two ranges that share some points it is stricter than it needs to be: their union is a perfectly good range, and the user has already said everything needed to build it.

Rejecting may still be what some users want, since an overlap can be a slip of the mouse. So I keep that as the default and add a boolean property, MergeOverlap, that starts as false. As far as I know the program creates this element with its parameterless constructor, both in the form collation process list and in a test that makes it the active process. Those places keep compiling and keep the strict behaviour. Nothing turns the option on by itself; whoever wants joining has to set it.

The comparison of one range with another is guarded by a condition that only skips a range against itself. I extend that guard so the comparison is also skipped when joining is requested. I prefer this to joining before the checks start. If the joining came first, a range with no width lying inside a wider one would silently vanish into it, and a mistaken pick would go unnoticed. With the joining placed after the loop, every range is still examined exactly as the user entered it, and the no-width rejection does not depend on the condition I change.

The joining itself sorts the pairs by start and then walks them once. If the next start is not greater than the last stored end, the stored end becomes the larger of the two ends; otherwise a new pair begins. Taking the larger end matters for containment: 10 to 50 with 20 to 30 must stay 10 to 50, and simply overwriting the end would shrink it to 30. It also makes the order of equal starts irrelevant, which is useful because List.Sort does not promise to keep it.

Take picks of 30 to 60 followed by 10 to 40. Today the list holds 30, 60, 10, 40 and the ranges are refused because they overlap. With the option on, sorting puts 10 to 40 first, 30 is not greater than 40, and the list ends up as 10, 60. For 2 to 5 and 5 to 8, which only touch, today's answer is again a refusal, while the option gives 2, 8. Ranges such as 2 to 5 and 6 to 9 share no index, so they stay two pairs in either mode. I do not treat neighbouring indexes as touching, since the existing rule does not.

One visible side effect is order. With the option on, even separate ranges come out ascending, so 50 to 70 followed by 10 to 20 becomes 10, 20, 50, 70. With it off the list is left alone. The converter probably does not care about the order, but that still has to be checked before anyone relies on the option.

The class carries a ConverCond that goes through XML, and its other fields may be written by binary serialization. I do not want old files to meet a new element or field, so the property is marked XmlIgnore and its backing field NonSerialized. The price is that the setting is not remembered after loading and falls back to false, which is the safe side. Copy does carry it, because a copied element that suddenly refused the same ranges would be surprising.

A test should pin the default first: overlapping picks still throw on a fresh element. With the option on, it should cover partial overlap, a shared endpoint, full containment, a chain of three ranges that collapses to one, and a no-width pick inside a wider range that still throws. Running the preparation twice should give the same pairs, since the header says the list is rebuilt from the buffer and the joining only touches the list. The header's sentence on rejection also needs rewording, as it would otherwise be wrong once the option is set.

@@ -2,7 +2,8 @@
  * Converts the measured profile data of the selected form into a new nominal form over ranges the
  * user picks. Points clicked in the point-input step arrive through AddCalcPoint and are held in
  * CalcPointBuffer. PreCalc rebuilds moInputPoints from that buffer as sorted start/end pairs and
- * rejects ranges that have no width or that touch or overlap. Execute passes those pairs, the
+ * rejects ranges that have no width. Ranges that touch or overlap are rejected too, unless
+ * MergeOverlap is set, in which case they are joined into one. Execute passes those pairs, the
  * conversion condition and the form's coordinate info to CalcConvertMeasureToNominal, then adds
  * the result to the active frame's document and brings that frame up. Execute depends on PreCalc
  * having run first, because only PreCalc fills moInputPoints.
@@ -87,6 +88,21 @@
         /// </summary>
         private List<int> moInputPoints = new List<int>();
 
+        /// <summary>
+        /// 重なっている、または接している範囲を結合する場合true
+        /// </summary>
+        [XmlIgnore]
+        public bool MergeOverlap
+        {
+            get { return mbMergeOverlap; }
+            set { mbMergeOverlap = value; }
+        }
+        /// <summary>
+        /// The setting is kept out of XML and binary serialization, so saved data is unchanged.
+        /// </summary>
+        [NonSerialized]
+        private bool mbMergeOverlap = false;
+
         #endregion
 
         #region コンストラクタ
@@ -357,8 +373,8 @@
                 {
 
                     // The check skips comparing a range with itself, which would always match the
-                    // overlap tests.
-                    if (iList != iListOrg)
+                    // overlap tests. When overlaps are to be merged, no comparison is made at all.
+                    if (!mbMergeOverlap && (iList != iListOrg))
                     {
                         // 比較元ポイント開始点
                         int iOrgStartPoint = moInputPoints[iListOrg];
@@ -382,7 +398,40 @@
                 }
             }
 
-
+            // Merging comes after the checks, so a range with no width is never absorbed silently.
+            if (mbMergeOverlap)
+            {
+                MergeInputPoints();
+            }
+        }
+
+        /// <summary>
+        /// 重なっている、または接している範囲を一つにまとめる
+        /// </summary>
+        private void MergeInputPoints()
+        {
+            var oRanges = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < moInputPoints.Count; i += 2)
+            {
+                oRanges.Add(new KeyValuePair<int, int>(moInputPoints[i], moInputPoints[i + 1]));
+            }
+            // 始点の昇順に並べる
+            oRanges.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            moInputPoints.Clear();
+            foreach (var oRange in oRanges)
+            {
+                int iLast = moInputPoints.Count - 1;
+                if (iLast >= 0 && oRange.Key <= moInputPoints[iLast])
+                {
+                    // The larger end is kept, because this range may lie inside the previous one.
+                    moInputPoints[iLast] = Math.Max(moInputPoints[iLast], oRange.Value);
+                }
+                else
+                {
+                    AddStartEndPoint(oRange.Key, oRange.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -472,6 +521,7 @@
             ConvertMeasDataToNomData oCopy = (ConvertMeasDataToNomData)oBaseContAnaProcess;
 
             ConverCond.Copy(oCopy.ConverCond);
+            MergeOverlap = oCopy.MergeOverlap;
         }
 
         /// <summary>
